When someone changes a member's rank on the group member page, the request is always tied to the noob button, whichever rank was chosen. Button feedback for a rank change should belong to the rank that was actually picked, so players can tell which choice is being processed.

The rank change builds its ActionButton from rankNoob no matter what newRank holds. The ChangeMemberRank request itself carries the right userID and newRank, so the rank that gets sent is correct; only the button handed to the action is wrong. ActionButton probably blocks its button or shows progress on it while the request runs. If so, the button the player pressed stays live and gives no sign of work, while the noob button reacts to a choice nobody made.

With a member of rank 3 and newRank 2, the condition passes and the present line creates the request with rankNoob and 2. With the new lines the same input gives rankSIC and 2. For newRank 1 the button becomes rankBoss instead of rankNoob. For newRank 4 nothing differs, since rankNoob is already right there, which is probably why the mistake is easy to miss.

I want a small lookup from rank number to button, kept next to RefreshRankControls because that is where the page already deals with the four rank buttons. Passing the pressed button into the click handler would also work, but the handler is probably wired up in the scene with just a number, and changing its parameters would risk breaking that. A lookup leaves the handler's shape alone, and callers that open the page through Init are unaffected. The guard stays as it is: ranks of 0 or below and the current rank still send nothing. A number above 4 passes that guard today and goes out with rankNoob, so I let the lookup fall back to rankNoob, and such a call behaves as before.

A test should pin down that ranks 1, 2, 3 and 4 pair with rankBoss, rankSIC, rankMember and rankNoob, and that newRank still reaches the request unchanged. One thing has to be checked by hand: if ActionButton switches its button back on when the request ends, that must not override the state RefreshRankControls sets after a rank change, for example when a boss hands over the boss rank.

@@ -130,6 +130,20 @@
 			}
 		}
 
+		// Ranks run from 1 (boss) to 4 (noob); any other number falls back to the noob button.
+		private Button GetRankButton(int rank) {
+			switch (rank) {
+				case 1:
+					return rankBoss;
+				case 2:
+					return rankSIC;
+				case 3:
+					return rankMember;
+				default:
+					return rankNoob;
+			}
+		}
+
 		private void RefreshRankControls() {
 			// Example: a viewer of rank 2 with EDIT_MEMBER, a member of rank 3, and five members.
 			// The boss button is off because 1 >= 2 is false; SIC, member and noob are on. A group
@@ -153,7 +167,10 @@
 
 			// Ranks of 0 or below and the member's current rank send no request.
 			if (newRank > 0 && newRank != _member.groupRank) {
-				new ChangeMemberRank(new ActionButton(rankNoob), _member.userID, newRank).Run();
+				// The action is tied to the button of the chosen rank, not of the member's current
+				// rank.
+				Button rankButton = GetRankButton(newRank);
+				new ChangeMemberRank(new ActionButton(rankButton), _member.userID, newRank).Run();
 			}
 		}
 	}
